Every yes/no field on the OCF21B builder is a free-form string. Callers have to know the exact wording the document expects. The payee section shows why this is a trap: only the exact string "No" for facilityIsPayee blanks the cheque payee, so "no", "NO" or "false" silently keeps it. Callers that hold these answers as booleans should be able to pass them as booleans and get the document's own "Yes"/"No" wording. This applies to the policy-holder flag, the first and last invoice flags, the payee and conflict-of-interest flags, and the other-insurance coverage and MOH flags. Existing string-based calls must behave exactly as they do today.

Today every form-level method on the builder takes plain strings and hands them to addValue unchanged, apart from the cheque payee that addPayeeKeys may blank. That is fine for names, numbers and amounts, because the caller really does hold text there. It is a poor fit for the fields that are yes/no answers: policyHolderIsSameAsApplicant, firstInvoice, lastInvoice, facilityIsPayee, conflictExists, isThereOtherInsuranceCoverage and mohAvailable. Each of these has exactly two sensible values. The signature still accepts any string, so a caller holding a bool has to pick a spelling itself.

The payee section shows that the spelling matters inside this class, not only to whoever reads the document later. addPayeeKeys compares facilityIsPayee with "No" using ordinal equality and blanks makeChequePayableTo only on that exact match. Take a call with facilityIsPayee "no" and makeChequePayableTo "Clinic". It writes "no" as the payee flag and "Clinic" as the cheque payee, so the document says the facility is not the payee and still names a cheque recipient. With "No" the same call writes an empty cheque payee. The difference is easy to miss because both calls compile and both write every key.

What I want is for a caller with a bool to be unable to get this wrong. The document's wording should be produced in one place in the class, next to the comparison that depends on it. I am adding a small private helper, toYesNo, that maps true to "Yes" and false to "No". I am also adding overloads of addInsurerKeys, addInvoiceKeys, both addPayeeKeys forms and addOtherInsuranceKeys that take the flag parameters as bool and delegate to the existing string versions. The "No" literal the helper returns is the same literal addPayeeKeys tests for, so false reaches the blanking rule by construction. The "Yes" spelling for true is probably what the document expects, since it is the natural partner of "No" in this wording. It is the one assumption in the change, and it sits in one line that is easy to adjust.

I considered making the "No" comparison in addPayeeKeys case-insensitive instead. That would change what existing string calls write today, because a caller passing "no" would suddenly lose its cheque payee. That is a behaviour change nobody has asked for, and it would still leave callers guessing at spellings for all the other flags. I also considered turning every flag parameter into a bool. That would break the existing callers, which pass strings such as cePayee_FacilityIsPayee and ceInvoice_FirstInvoice straight through. Overloads leave those calls untouched.

Overload resolution is safe here. Each new overload differs from its string sibling only in the types of the flag positions. An existing call that passes strings in those positions matches only the string overload, because string does not convert to bool. A null literal does not convert to bool either, so a call passing null for a flag still binds to the string version exactly as before. Inside each bool overload, toYesNo returns a string, so the delegating call resolves to the original method and does not recurse.

Delegating rather than copying the addValue calls keeps each key list in one place. The bool form of the short addPayeeKeys calls the short string form, so the blanking rule runs unchanged. The bool form of the long addPayeeKeys calls the long string form, which in turn calls the short one, so the address, contact and payee-number fields are written exactly as they are today. The key order in the document is the same whichever overload is used.

Some things deliberately stay as they are. The bool addInsurerKeys still writes the policy-holder names as passed even when the flag is true, matching the string version's documented behaviour. The bool addOtherInsuranceKeys still writes both insurer slots whatever the coverage flag says. The conversion only chooses a spelling; it does not start clearing or deriving other fields, which would be a separate decision.

I am leaving isAmountRefused in addOtherInsuranceAmountsKeys alone. That method has more than thirty positional string parameters, and a parallel overload would duplicate the whole list for one flag. That is a lot of surface for little gain, and it invites a second long signature that drifts from the first. attachmentsBeingSent in addHeaderKeys is also left as a string, because nothing in the class shows what values it takes.

The class summary currently says no add method converts its input. With the new overloads that is no longer true, so the summary now says the only conversion is the bool-to-"Yes"/"No" mapping in the flag overloads. Each new overload gets its own short summary stating which parameters are flags and that it otherwise behaves like its string sibling. For the payee overloads, the summary also states that false for facilityIsPayee blanks the cheque payee.

For a concrete before-and-after, take addInvoiceKeys with invoice number "INV-7", firstInvoice true and lastInvoice false. Today a caller holding bools would likely write true.ToString(), which stores "True" and "False". With the new overload the document gets "INV-7", "Yes" and "No". For the payee, the string call with facilityIsPayee "no" still stores "no" and keeps "Clinic", as before. The new call with facilityIsPayee false stores "No" and an empty cheque payee.

A test should pin down five things. First, each bool overload writes "Yes" for true and "No" for false under the right key. Second, addPayeeKeys with facilityIsPayee false writes the make-cheque-payable-to key with an empty value rather than skipping it, and with true writes the caller's value. Third, the long bool payee overload writes the same eleven extra fields as the long string overload. Fourth, the existing string overloads still store whatever they are given verbatim, including "no". Fifth, the policy-holder names and both other-insurance slots are still written regardless of the flags.

Nothing else in the file needs to move. The key set, the line-item and injury methods, and the totals methods are untouched. No stored key or value format changes for any existing call path, so a server or saved document that relies on today's output sees the same thing.

@@ -4,8 +4,9 @@
 namespace XPMSToolkit {
     /// <summary>
     /// Builds an OCF21B document by writing string values under the keys of one OCF21BKeys
-    /// instance. No add method validates, converts, totals or reformats its input, so callers must
-    /// pass values already in the form the document expects.
+    /// instance. No add method validates, totals or reformats its input, so callers must pass
+    /// values already in the form the document expects. The only conversion is in the overloads
+    /// that take yes/no flags as bool, which write them as "Yes" or "No".
     /// </summary>
     public class OCF21BDocument : OCFDocument {
         /// <summary>
@@ -13,6 +14,14 @@
         /// injury key sets are instead created fresh on each call.
         /// </summary>
         OCF21BKeys ocf21BKeys = new OCF21BKeys();
+
+        /// <summary>
+        /// Spells a flag the way the string overloads expect it, so false gives the exact "No"
+        /// that addPayeeKeys compares against.
+        /// </summary>
+        private static string toYesNo(bool value) {
+            return value ? "Yes" : "No";
+        }
 
         /// <summary>
         /// The document type is fixed to OCF21B straight after the base constructor takes the run
@@ -78,6 +87,14 @@
         }
 
         /// <summary>
+        /// Same as the string overload, with policyHolderIsSameAsApplicant given as a flag and
+        /// written as "Yes" or "No". The policy-holder names are still written as passed.
+        /// </summary>
+        public void addInsurerKeys(string insurerID, string branchID, string adjusterFirstName, string adjusterLastName, string adjusterPhoneNumber, string adjusterPhoneExtension, string adjusterFaxNumber, bool policyHolderIsSameAsApplicant, string policyHolderFirstName, string policyHolderLastName) {
+            addInsurerKeys(insurerID, branchID, adjusterFirstName, adjusterLastName, adjusterPhoneNumber, adjusterPhoneExtension, adjusterFaxNumber, toYesNo(policyHolderIsSameAsApplicant), policyHolderFirstName, policyHolderLastName);
+        }
+
+        /// <summary>
         /// The first and last invoice flags are passed through as strings. Nothing checks them
         /// against each other or against the invoice number.
         /// </summary>
@@ -85,6 +102,14 @@
             addValue(ocf21BKeys.OCF21B_InvoiceInformation_InvoiceNumber, invoiceNumber);
             addValue(ocf21BKeys.OCF21B_InvoiceInformation_FirstInvoice, firstInvoice);
             addValue(ocf21BKeys.OCF21B_InvoiceInformation_LastInvoice, lastInvoice);
+        }
+
+        /// <summary>
+        /// Same as the string overload, with the first and last invoice flags written as "Yes" or
+        /// "No". They are still not checked against each other.
+        /// </summary>
+        public void addInvoiceKeys(string invoiceNumber, bool firstInvoice, bool lastInvoice) {
+            addInvoiceKeys(invoiceNumber, toYesNo(firstInvoice), toYesNo(lastInvoice));
         }
 
         /// <summary>
@@ -115,6 +140,15 @@
             addValue(ocf21BKeys.OCF21B_Payee_MakeChequePayableTo, makeChequePayableTo);
             addValue(ocf21BKeys.OCF21B_Payee_ConflictOfInterests_ConflictExists, conflictExists);
             addValue(ocf21BKeys.OCF21B_Payee_ConflictOfInterests_ConflictDetails, conflictDetails);
+        }
+
+        /// <summary>
+        /// Same as the short string overload, with facilityIsPayee and conflictExists given as
+        /// flags. false for facilityIsPayee is written as exactly "No", so the cheque payee is
+        /// always blanked in that case.
+        /// </summary>
+        public void addPayeeKeys(string facilityRegistryID, bool facilityIsPayee, string makeChequePayableTo, bool conflictExists, string conflictDetails) {
+            addPayeeKeys(facilityRegistryID, toYesNo(facilityIsPayee), makeChequePayableTo, toYesNo(conflictExists), conflictDetails);
         }
 
         /// <summary>
@@ -138,6 +172,14 @@
         }
 
         /// <summary>
+        /// Same as the long string overload, with facilityIsPayee and conflictExists given as
+        /// flags. The address, contact and payee number fields are written exactly as there.
+        /// </summary>
+        public void addPayeeKeys(string facilityRegistryID, bool facilityIsPayee, string makeChequePayableTo, bool conflictExists, string conflictDetails, string address1, string address2, string city, string province, string postalCode, string phoneNumber, string faxNumber, string email, string firstName, string lastName, string payeeNumber) {
+            addPayeeKeys(facilityRegistryID, toYesNo(facilityIsPayee), makeChequePayableTo, toYesNo(conflictExists), conflictDetails, address1, address2, city, province, postalCode, phoneNumber, faxNumber, email, firstName, lastName, payeeNumber);
+        }
+
+        /// <summary>
         /// Both insurer slots are always written, even when isThereOtherInsuranceCoverage indicates
         /// none. Callers pass empty strings for any slot they do not use.
         /// </summary>
@@ -154,6 +196,14 @@
             addValue(ocf21BKeys.OCF21B_OtherInsurance_OtherInsurers_Insurer2_PolicyNumber, insurer2PolicyNumber);
             addValue(ocf21BKeys.OCF21B_OtherInsurance_OtherInsurers_Insurer2_PlanMember_FirstName, insurer2PlanMemberFirstName);
             addValue(ocf21BKeys.OCF21B_OtherInsurance_OtherInsurers_Insurer2_PlanMember_LastName, insurer2PlanMemberLastName);
+        }
+
+        /// <summary>
+        /// Same as the string overload, with the coverage and MOH availability flags written as
+        /// "Yes" or "No". Both insurer slots are still always written.
+        /// </summary>
+        public void addOtherInsuranceKeys(bool isThereOtherInsuranceCoverage, bool mohAvailable, string insurer1ID, string insurer1Name, string insurer1PolicyNumber, string insurer1PlanMemberFirstName, string insurer1PlanMemberLastName, string insurer2ID, string insurer2Name, string insurer2PolicyNumber, string insurer2PlanMemberFirstName, string insurer2PlanMemberLastName) {
+            addOtherInsuranceKeys(toYesNo(isThereOtherInsuranceCoverage), toYesNo(mohAvailable), insurer1ID, insurer1Name, insurer1PolicyNumber, insurer1PlanMemberFirstName, insurer1PlanMemberLastName, insurer2ID, insurer2Name, insurer2PolicyNumber, insurer2PlanMemberFirstName, insurer2PlanMemberLastName);
         }
 
         /// <summary>
